The mystic pot screen shows what a mix costs, but the price looks the same whether or not the player can pay it. They only find out by pressing the mix button and getting a system message, and nothing then points them at the price. The cost should look different whenever the connected player is short of money, keep up as their money changes while the screen is open, and briefly draw the eye when a mix is refused for that reason. Artists should be able to tune the look. The message, the price and the payment rule stay as they are.

The cost label on this panel is a plain number. OnOpened reads mysticPotMixCost from the keyword table and writes it into mixCostText, and that is all the label ever says. Whether the player can pay is decided only in HandleClickMixButton, where HasMoney is asked about the cost and a failure opens the not-enough-money message for 2.75 seconds. The information exists and is cheap to ask for, but the player gets it only after trying.

Two things are missing, and they belong together. The label needs a standing state that says the price is out of reach, and a refused click needs to tie the message to the number it is about. A warning colour covers the first, and a short swell of the label covers the second. Both act on the same text, and both depend on the same question of whether the money is enough.

The obvious alternative is to make mixButton non-interactable when the player is short. I decide against it. The click handler has a branch made for that case, with its own localized message, and a dead button would make the message unreachable while explaining less. Keeping the button live and colouring the price tells the player more and takes nothing away.

The next question is when to work out the colour. Doing it once in OnOpened goes stale as soon as money changes, and a successful mix probably changes it itself, since the comment beside the check mentions a charge further down. Subscribing to a money event would be neat, but I don't know of one on the avatar and would have to check for it. Update already runs per-frame work for this panel, so asking there is the simplest thing that stays correct. One HasMoney call per frame is probably just a comparison, and I write the colour only when it differs from the current one.

Polling does raise the bar for safety. A click happens when the player is ready to act, but Update may run before a player is connected or while the avatar is absent. So the new CanAffordMix answers true when the cost is zero or less, when there is no playerSpawner, or when PlayerAvatar is null. In those cases the label keeps its normal colour, which is the right neutral look when there is nobody to judge.

I want the label and the refusal to follow one rule, because a red price that still mixes, or a normal price that is refused, would be worse than today. The click handler therefore asks CanAffordMix as well. Its present condition is a cost above zero and HasMoney returning false, and the helper gives the same answer for a connected player with an avatar. The local cost variable stays in the handler, since the later charge relies on it.

The cost needs to be remembered between frames, because I don't want Update going to the keyword table every time. RefreshMixCost reads the constant, stores it in mixCost, writes the label and returns the value. OnOpened calls it, and the click handler calls it in place of its own read. This has one small visible effect: today the handler rewrites the label only after the money check passes, so a refused click leaves the old number in place. With the refresh coming first, a refused click shows the price it was actually refused for. If the constant has not moved, nothing looks different.

Take a cost of 100 and a player holding 40. Today the label reads 100 in its usual colour, and a click brings up the message with the label unchanged. With the new behaviour the first Update after opening turns the text to mixCostNotEnoughColor, and a click shows the same message while the label jumps to 1.3 times its own scale. At a speed of 1.5 per second the extra 0.3 is gone in about 0.2 seconds. If the player's money then rises to 250, the next Update puts the usual colour back without the panel being reopened.

Now take a cost of 0 and a player with nothing. Today the cost > 0 test skips the money check, so the mix is not refused for money. CanAffordMix returns true before it looks at the player at all, so the label stays in its usual colour and the click goes through as it does now.

The usual colour and scale should come from the label itself, not from constants, since they are set up in the scene. Awake is the natural place to capture them, next to the button setup. There is one ordering trap: I can't be sure that the base class always runs OnOpened after Awake. For that reason OnOpened touches only the number, and the colour is applied only from Update, which Unity never calls before Awake on the same component. The scale is likewise written only once a pulse has started, and that takes a click on a listener registered in Awake.

Closing in the middle of a pulse also needs care. Close already puts the rarity effect back to rest so that the next open starts clean, and the label should follow the same habit, or it could reopen slightly enlarged. I reset the pulse there, but only if one is running, so an early Close never writes a scale before the real one has been captured. The colour needs no reset, because the next Update after opening settles it either way.

For tuning I expose three public fields beside mixCostText: the warning colour, the pulse scale and the pulse speed, in the same manner as the rarity effect settings. The pulse value is clamped to at least 1, so a scale of 1 or less simply turns the swell off and leaves the colour and the message. Existing scenes pick up the defaults. The label is treated as optional in the present code, which guards it with if (mixCostText), and every new path that touches it keeps that guard.

Compatibility is straightforward. mixCostText stays public with the same name and type, and its text is still the bare cost. An existing test reads that text and expects 100, so I must not put the warning into the string, for instance with rich text tags. That is one more reason to set the colour property instead.

A test should fix the boundary and the recovery. With a cost of 100, a player holding 99 should see the warning colour after one Update, and a player holding exactly 100 should see the usual one, assuming HasMoney counts an equal amount as enough, which still has to be checked. Raising the money while the panel is open should bring the usual colour back. A refused click should enlarge the label and still open the message, and closing straight afterwards should return the label to its captured scale. A cost of zero should never warn.

@@ -43,6 +43,28 @@
     public LocalizedString previewIconTooltipString_Eternal = new LocalizedString("");
 
     public TextMeshProUGUI mixCostText;
+    /// <summary>
+    /// Colour of the cost text while the connected player cannot pay for a mix. Otherwise the text
+    /// keeps the colour it had on Awake.
+    /// </summary>
+    public Color mixCostNotEnoughColor = new Color(1f, 0.35f, 0.35f, 1f);
+    /// <summary>
+    /// Scale the cost text jumps to when a mix is refused for lack of money. A value of 1 or less
+    /// turns the pulse off.
+    /// </summary>
+    public float mixCostPulseScale = 1.3f;
+    public float mixCostPulseSpeed = 1.5f;
+
+    /// <summary>
+    /// Mix cost as last read from the keyword table, on open or on a mix click.
+    /// </summary>
+    private int mixCost = 0;
+    private Color mixCostDefaultColor = Color.white;
+    private Vector3 mixCostDefaultScale = Vector3.one;
+    /// <summary>
+    /// Current multiplier on the cost text's own scale; 1 means no pulse is running.
+    /// </summary>
+    private float mixCostPulse = 1f;
 
     public Image rarityScreenEffectImage;
     public CanvasGroup rarityScreenEffectCanvasGroup;
@@ -91,6 +113,13 @@
         mixButton.onClick.AddListener(HandleClickMixButton);
         // Stays disabled until a selection makes a mix possible.
         mixButton.interactable = false;
+
+        // The look set up in the scene is what the cost text returns to.
+        if (mixCostText)
+        {
+            mixCostDefaultColor = mixCostText.color;
+            mixCostDefaultScale = mixCostText.rectTransform.localScale;
+        }
     }
 
     public void Open(MysticPot pot)
@@ -110,11 +139,55 @@
     {
         base.OnOpened();
         // The cost is read from the keyword table on each open, so the displayed value follows the
-        // current constant.
-        int cost = KeywordDatabase.GetConstValue("mysticPotMixCost", true);
+        // current constant. Its colour is left to Update, which never runs before Awake.
+        RefreshMixCost();
+    }
+
+    int RefreshMixCost()
+    {
+        mixCost = KeywordDatabase.GetConstValue("mysticPotMixCost", true);
         if (mixCostText)
         {
-            mixCostText.text = cost.ToString();
+            mixCostText.text = mixCost.ToString();
+        }
+        return mixCost;
+    }
+
+    bool CanAffordMix()
+    {
+        // A free mix is always affordable, and without a player there is nobody to warn.
+        if (mixCost <= 0 || !playerSpawner || playerSpawner.PlayerAvatar == null)
+        {
+            return true;
+        }
+        return playerSpawner.PlayerAvatar.HasMoney(mixCost);
+    }
+
+    void UpdateMixCostText()
+    {
+        if (!mixCostText)
+        {
+            return;
+        }
+
+        Color targetColor = CanAffordMix() ? mixCostDefaultColor : mixCostNotEnoughColor;
+        if (mixCostText.color != targetColor)
+        {
+            mixCostText.color = targetColor;
+        }
+
+        if (mixCostPulse > 1f)
+        {
+            SetMixCostPulse(Mathf.MoveTowards(mixCostPulse, 1f, Time.deltaTime * mixCostPulseSpeed));
+        }
+    }
+
+    void SetMixCostPulse(float pulse)
+    {
+        mixCostPulse = Mathf.Max(pulse, 1f);
+        if (mixCostText)
+        {
+            mixCostText.rectTransform.localScale = mixCostDefaultScale * mixCostPulse;
         }
     }
 
@@ -136,6 +209,11 @@
         }
         rarityEffectCanvasGroup.alpha = 0f;
         rarityEffectTransform.localScale = new Vector3(1f, 1f, 1f);
+        // A pulse cut short by closing must not leave the cost text enlarged.
+        if (mixCostPulse > 1f)
+        {
+            SetMixCostPulse(1f);
+        }
 
         rarityScreenEffectCanvasGroup.alpha = 0f;
 
@@ -152,6 +230,9 @@
 
     private void Update()
     {
+        // Checked every frame, because the player's money can change while the panel is open.
+        UpdateMixCostText();
+
         // While ready, the effect's y scale shrinks from rarityEffectScaleMax toward 1 and its
         // alpha settles at 0.5. Example: with a max of 2 and a scale speed of 1, the shrink takes
         // one second, and with an alpha speed of 0.5 the drop from 1 to 0.5 also takes one second.
@@ -336,21 +417,14 @@
             return;
         }
 
-        int cost = KeywordDatabase.GetConstValue("mysticPotMixCost", true);
-
-        // A cost of zero or less skips both this money check and the charge below.
-        if (cost > 0)
-        {
-            if (!playerSpawner.PlayerAvatar.HasMoney(cost))
-            {
-                UIManager.Instance.GetElement<UI_SystemMessage>().Open(notEnoughMoneyString.ToString(), 2.75f);
-                return;
-            }
-        }
-
-        if (mixCostText)
-        {
-            mixCostText.text = cost.ToString();
+        int cost = RefreshMixCost();
+
+        // A cost of zero or less always passes this money check and skips the charge below.
+        if (!CanAffordMix())
+        {
+            SetMixCostPulse(mixCostPulseScale);
+            UIManager.Instance.GetElement<UI_SystemMessage>().Open(notEnoughMoneyString.ToString(), 2.75f);
+            return;
         }
 
         var items = connectedPot.SelectedItems;
